Reading the results of a MAP search or of the most-probable-explanation search takes a hand-written loop today. The caller asks for the count, fetches each configuration or explanation by index, and fetches each probability or score the same way. Every caller repeats that loop and has to keep the indices of the two sequences lined up. Domain should hand back all MAP configurations, all MAP probabilities, all explanations and all explanation scores in one call each, index-aligned with the existing per-index getters. COM clients that bind to the existing members must keep working unchanged.

The results of a MAP search are exposed one index at a time. GetNumberOfMAPConfigurations reads the count from the native side and rejects a negative value. GetMAPConfiguration(index) reads mapNodeCount states from a native pointer and prunes each one to long. GetProbabilityOfMAPConfiguration(index) returns the native score, treating a negative value as failure. Explanations follow the same pattern with different names: GetNumberOfExplanations, GetExplanation(rank) and GetExplanationScore(index).

Anyone who wants the whole result set writes the same loop every time. They fetch the count, walk it with one index, call the configuration getter and the probability getter, and keep the two sequences paired. It is easy to get the pairing wrong, or to reuse a count from before a newer search. The class already owns the count, the bound and the conversion, so it should also own the loop.

I want four new public methods. GetMAPConfigurations returns long[][], where row i equals GetMAPConfiguration(i). GetProbabilitiesOfMAPConfigurations returns double[], where entry i equals GetProbabilityOfMAPConfiguration(i). GetExplanations returns NodeList[] and GetExplanationScores returns double[], built the same way from GetExplanation and GetExplanationScore. Returning the two sequences as separate arrays with the same index scheme keeps each result type simple. It also avoids inventing a new pair type in this wrapper.

Each new method is built on the existing public getters rather than on NativeBridge directly. That gives the bulk reads exactly the checks the single reads already have. A null state pointer still fails in ThrowIfNull, and a negative score still fails in ThrowIfUnderZero. Each state still goes through IntegerConverter.prune, and a MAP row is still sized by mapNodeCount. Reaching into NativeBridge directly would mean copying those checks, and the copies could drift apart. The cost is one extra managed call per index, which does not matter next to a native call that is made anyway.

Placement matters because of the class attributes. Domain is marked ClassInterface(AutoDual), so its COM interface is generated from the public members in declaration order. New members in the middle of the class, for example next to GetMAPConfiguration, would shift the slots of every member declared after them. Early-bound COM clients would then break. So all four methods go at the end of the class, after AdaptClassTablesUsingOnlineEM and before the nested enums. A comment there says why, so nobody tidies them into the MAP section later. The methods therefore form one contiguous block.

Each bulk method reads the count once into a local long and sizes its array from it. C# allows a long array length and a long index, so the pruned count can be used without narrowing it to int. The loop variable is long as well. The existing index getters take long, so the index is passed straight through.

Edge cases follow from that shape. If the native count is 0, the loop never runs and the result is an empty array, not null. If the count getter throws, nothing is allocated and the same exception reaches the caller. If a per-index getter throws partway through, the partly filled array is dropped and the exception propagates. I prefer that to returning a half-empty result that looks complete. No new argument checks are needed because the methods take no arguments.

MAP rows depend on mapNodeCount in the same way GetMAPConfiguration does. Every row of GetMAPConfigurations has as many entries as the node list given to the last successful FindMAPConfigurations. If no search has succeeded on this object, rows would have length 0. Whether the native count is 0 in that state probably depends on the native side, and I leave it alone. The bulk read behaves exactly like calling the single getter in a loop.

Consider a search over 3 nodes that finds 2 configurations. Today the caller needs five calls to collect everything: one for the count, two to GetMAPConfiguration and two to GetProbabilityOfMAPConfiguration. It must also remember that index 0 of one belongs to index 0 of the other. With the new members, GetMAPConfigurations returns an array of 2 rows of 3 longs, in the order the nodes were given to the search. GetProbabilitiesOfMAPConfigurations returns 2 doubles, where probabilities[1] belongs to configurations[1].

Now take an explanation search with 4 ranked explanations. GetExplanations returns 4 NodeList objects, each built by GetExplanation for ranks 0 through 3. GetExplanationScores returns the 4 matching scores, each from GetExplanationScore. A negative native score at rank 2 throws from GetExplanationScores, just as GetExplanationScore(2) does today.

Several comments describe mapNodeCount and who reads it. The header says FindMAPConfigurations writes it and GetMAPConfiguration reads it. The field's own summary and the comment in FindMAPConfigurations say the same thing for a 4-node search. Those comments stay true but become incomplete once GetMAPConfigurations also relies on the count. I extend each to name the bulk reader. The GetMAPConfiguration summary gets one sentence pointing at the bulk form. I also add a short summary above GetExplanation so the rank-to-index pairing with GetExplanations is written down.

Nothing existing changes behaviour. The per-index getters keep their signatures, checks and results. FindMAPConfigurations still writes mapNodeCount only after a successful native call. Clone, the constructors and toC are untouched, so the conversions JunctionTree relies on still produce the same native kinds. The new members sit at the end of the generated COM interface, so existing slots stay where they are.

Tests for the MAP members: after a successful search, GetMAPConfigurations().Length should equal GetNumberOfMAPConfigurations(). Each row should equal GetMAPConfiguration(i) element by element, with length equal to the searched node count. Likewise, each entry of GetProbabilitiesOfMAPConfigurations should equal GetProbabilityOfMAPConfiguration(i).

Tests for the explanation members: the result of GetExplanationScores should match GetExplanationScore per index, and the result of GetExplanations should match GetExplanation per rank in length and node count. A test should also check that a zero count gives an empty array rather than null. Another should check that a failing per-index read throws instead of returning partial data.

@@ -6,8 +6,9 @@
  * HandleRegistry and store the returned key on the native domain. Integer arguments and results
  * cross the boundary through IntegerConverter.prune, and most numeric getters treat a negative
  * native result as failure. The only managed state besides the handle is mapNodeCount.
- * FindMAPConfigurations writes it and GetMAPConfiguration reads it, so a MAP search must succeed
- * before its configurations are read.
+ * FindMAPConfigurations writes it, and GetMAPConfiguration reads it, as does GetMAPConfigurations,
+ * which returns every configuration at once. A MAP search must therefore succeed before its
+ * configurations are read, one at a time or all together.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Number of nodes given to the last successful FindMAPConfigurations call, and
-        /// GetMAPConfiguration reads exactly this many states per configuration. It stays 0 until a
+        /// GetMAPConfiguration reads exactly this many states per configuration, whether it is
+        /// called for one index or for every index by GetMAPConfigurations. It stays 0 until a
         /// search succeeds, and Clone copies it to the new domain along with every other field.
         /// </summary>
         private ulong mapNodeCount = 0;
@@ -783,7 +785,8 @@
             ExceptionIxsazo.ThrowException(NativeBridge.FindDomainMAPConfigurations(GetNativeHandle(), nodes.GetNodeHandles(), minProbability));
             // mapNodeCount is written only after the native search returns without ThrowException
             // throwing, so a failed search keeps the previous count. A search over 4 nodes makes
-            // each later GetMAPConfiguration return 4 states.
+            // each later GetMAPConfiguration return 4 states, and gives every row of
+            // GetMAPConfigurations 4 states as well.
             mapNodeCount = (ulong)nodes.Count;
         }
 
@@ -796,6 +799,7 @@
 
         /// <summary>
         /// The state of each node of the last search, in the order they were given.
+        /// GetMAPConfigurations returns this array for every index, with the same bounds and checks.
         /// </summary>
         public unsafe long[] GetMAPConfiguration(long index)
         {
@@ -827,6 +831,10 @@
             return IntegerConverter.prune((ulong)result);
         }
 
+        /// <summary>
+        /// The nodes of the explanation at the given rank. GetExplanations returns one such list
+        /// for every rank, and entry i there equals GetExplanation(i).
+        /// </summary>
         public unsafe NodeList GetExplanation(long rank)
         {
             return new NodeList(NativeBridge.GetModelHandleAt(GetNativeHandle(), IntegerConverter.prune(rank)));
@@ -912,6 +920,75 @@
         {
             // alpha is passed unchanged, with no managed range check.
             ExceptionIxsazo.ThrowException(NativeBridge.AdaptDomainClassTablesUsingOnlineEM(GetNativeHandle(), alpha));
+        }
+
+        // The bulk readers below stay after every other public member: the dual COM interface is
+        // generated in declaration order, so members added earlier would move the slots of the
+        // existing ones.
+
+        /// <summary>
+        /// Every configuration found by the last successful FindMAPConfigurations call. Row i is
+        /// GetMAPConfiguration(i), so it holds the states of the searched nodes in the order they
+        /// were given, mapNodeCount of them. The count is read once from
+        /// GetNumberOfMAPConfigurations; a count of 0 yields an empty array, and a failing read of
+        /// any single configuration throws instead of returning partial results.
+        /// </summary>
+        public long[][] GetMAPConfigurations()
+        {
+            long count = GetNumberOfMAPConfigurations();
+            long[][] configurations = new long[count][];
+            for (long i = 0; i < count; i++)
+            {
+                configurations[i] = GetMAPConfiguration(i);
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// The probability of every configuration found by the last MAP search, indexed like
+        /// GetMAPConfigurations: entry i is GetProbabilityOfMAPConfiguration(i) and belongs to row i
+        /// there. A negative native score at any index throws, as it does for the single read.
+        /// </summary>
+        public double[] GetProbabilitiesOfMAPConfigurations()
+        {
+            long count = GetNumberOfMAPConfigurations();
+            double[] probabilities = new double[count];
+            for (long i = 0; i < count; i++)
+            {
+                probabilities[i] = GetProbabilityOfMAPConfiguration(i);
+            }
+            return probabilities;
+        }
+
+        /// <summary>
+        /// Every explanation, ordered by rank: entry i is GetExplanation(i). The count is read once
+        /// from GetNumberOfExplanations, and a count of 0 yields an empty array.
+        /// </summary>
+        public NodeList[] GetExplanations()
+        {
+            long count = GetNumberOfExplanations();
+            NodeList[] explanations = new NodeList[count];
+            for (long i = 0; i < count; i++)
+            {
+                explanations[i] = GetExplanation(i);
+            }
+            return explanations;
+        }
+
+        /// <summary>
+        /// The score of every explanation, indexed like GetExplanations: entry i is
+        /// GetExplanationScore(i). A negative native score at any index throws, as it does for the
+        /// single read.
+        /// </summary>
+        public double[] GetExplanationScores()
+        {
+            long count = GetNumberOfExplanations();
+            double[] scores = new double[count];
+            for (long i = 0; i < count; i++)
+            {
+                scores[i] = GetExplanationScore(i);
+            }
+            return scores;
         }
 
         /// <summary>
